The weapon row in the shop lists a role's weapons in whatever order its weapon list happens to hold them. The starting weapon can land in the middle and prices jump up and down, so a player cannot see at a glance what the next affordable weapon is. The row should begin with the Default weapon, whatever its price, and then run from the cheapest to the dearest. Weapons with equal prices should keep their present relative order. Prices, names and intro keys stay as they are. It is acceptable for an unreadable price to fail before any entry is built.

The row is built by walking List.Keys straight from the role's WeaponList, and each key becomes one entry as it comes up. Nothing in that loop looks at the price until the entry already exists, so the price can have no influence on where the entry stands. The order a player sees is therefore whatever order the dictionary yields, which most likely reflects how the weapons were loaded, not anything useful in a shop.

Take a role whose list yields Axe, Default, Bow, with Coin values of 300, 500 and 100. Today the entries are made as Axe, Default, Bow, so the prices read 300, 500, 100 and the starting weapon sits in the middle. With the ordering I have in mind the same list gives Default, Bow, Axe, which reads 500, 100, 300. The first number is higher than the rest because the Default weapon reuses the Role_ price of the whole role, and that is exactly why Default cannot simply be sorted by price with the others. It needs its own rule that puts it in front.

The sort has to happen before the entries are created. The header comment says each entry is recorded in SList and that the entries are connected with ConnectProp afterwards, so the creation order is probably what decides the position on screen. Sorting SList after the loop would also be possible, but then the order of the child objects under the transform would disagree with the list, and I would have to get from each Prop back to its price. Walking the keys in the right order keeps both consistent with no extra step.

To sort first, I need the prices before the loop. The price lookup currently sits in the middle of the entry setup as an if/else on sslct.Name, so I move it into a small private method that takes the role and the weapon name. The keys it builds stay the same: Role_ plus the role for Default, and Weapon_ plus role and weapon for the rest, such as Weapon_A_Axe. I read every price once into a dictionary, sort by it, and assign sslct.Price from the same dictionary, so there is one lookup per weapon as before and the number shown can never differ from the number sorted on.

For the sort itself I prefer OrderBy followed by ThenBy to List.Sort with a comparison. The LINQ versions are stable, so two weapons that both cost 300 keep the relative order they have in List.Keys. List.Sort gives no such promise, and equal prices could then swap places for no visible reason. This needs System.Linq as a new import. I pass List.Keys as the source, not the keys of the price dictionary, so that the tie order plainly comes from the role's own list.

One side effect deserves a mention. Today int.Parse runs inside the loop, so a Coin value that is not a number throws after earlier entries, and the object for the failing weapon, have been created. With the prices read up front the same exception comes before any object is made. I think that is the better failure, because no half-built row is left behind, and the exception itself is unchanged. An empty weapon list simply yields no entries, and a list without a Default weapon is sorted by price alone.

Callers should not need to change. SelectRole_S adds this component with AddComponent and holds it as a GroupWeapon_S, and every public method keeps its signature. The equipped weapon is passed on through Init as a name, not as a position, so starting on the right entry should still work; it is still worth checking that no other code treats an index in SList as meaningful.

A test should pin down three things: Default comes first even when its price is the highest, the remaining weapons rise in price, and two equal prices keep the order of the source list. It should also confirm that each entry still carries its own price after the reordering, since that assignment now goes through the dictionary.

@@ -1,12 +1,14 @@
 /*
  * Builds a row of selectable weapon entries for the current role, in the same way as the skin row,
- * and records each in SList. Each weapon prefab sits on layer 14 and is posed by per-role values
+ * and records each in SList, the Default weapon first and then the others from the cheapest to the
+ * dearest. Each weapon prefab sits on layer 14 and is posed by per-role values
  * from CrossScene.WTR. Start calls SetStart, which creates the entries, connects them with
  * ConnectProp, and then calls SetInit, with Init set to the equipped weapon's name. ActiveWeapon
  * and DisactiveWeapon show or hide the row, and ActiveWeapon builds the row first if SList is
  * still empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GroupWeapon_S : Group_S
@@ -24,7 +26,13 @@
     { 
         Init = CrossScene.PlayerOwn[RoleName].CurrentWeapon;
         Dictionary<string,GameObject> List = CrossScene.RoleList[RoleName].WeaponList;
+        // All prices are read first, because they decide the order in which the entries are built.
+        Dictionary<string, int> Prices = new Dictionary<string, int>();
         foreach (var key in List.Keys)
+        {
+            Prices[key] = GetWeaponPrice(RoleName, key);
+        }
+        foreach (var key in SortWeapon(List.Keys, Prices))
         {
             GameObject skin = Instantiate(new GameObject(key), transform);
             ResetTransForm(skin.transform);
@@ -45,16 +53,7 @@
             sslct.Name = key;
             sslct.Dis = Dis;
             sslct.Group = this;
-            // The Default weapon reuses the role's Role_<role> price. Other weapons read
-            // Weapon_<role>_<weapon>, such as Weapon_A_Axe.
-            if (sslct.Name == "Default")
-            {
-                sslct.Price = int.Parse(Define.Json.GetValue("Shop", "ID", "Role_" + RoleName, "Coin"));
-            }
-            else
-            {
-                sslct.Price = int.Parse(Define.Json.GetValue("Shop", "ID", "Weapon_" + RoleName + "_" + sslct.Name, "Coin"));
-            }
+            sslct.Price = Prices[key];
             sslct.Intro = "WI_" + RoleName + "_" + sslct.Name + "_Intro";
             Define.Prop temp = new Define.Prop();
             temp.Obj = skin;
@@ -62,6 +61,24 @@
             SList.Add(temp);
         }
 
+    }
+    private int GetWeaponPrice(string RoleName, string WeaponName)
+    {
+        // The Default weapon reuses the role's Role_<role> price. Other weapons read
+        // Weapon_<role>_<weapon>, such as Weapon_A_Axe.
+        if (WeaponName == "Default")
+        {
+            return int.Parse(Define.Json.GetValue("Shop", "ID", "Role_" + RoleName, "Coin"));
+        }
+        return int.Parse(Define.Json.GetValue("Shop", "ID", "Weapon_" + RoleName + "_" + WeaponName, "Coin"));
+    }
+    private IEnumerable<string> SortWeapon(IEnumerable<string> Names, Dictionary<string, int> Prices)
+    {
+        // Default carries the price of the whole role, so it is put first by name and not by price.
+        // The sort is stable: weapons with equal prices keep the order of Names.
+        return Names
+            .OrderBy(name => name == "Default" ? 0 : 1)
+            .ThenBy(name => Prices[name]);
     }
     public void ActiveWeapon()
     {
